An assertion attribute given one empty type name treats it as no name at all, but a list of names keeps its null and empty entries. A list with one real name and one blank therefore counts as two targets, and TypeName gives nothing for it. Blank entries in a list should be ignored, just as a single blank name is, so that assertions only target real names.

The two name-based Init overloads disagree on what counts as a type name. The single-string one stores its argument only if it is non-null and has a length above zero, and otherwise stores an empty array. The array one sizes m_typeNames from the length of the incoming array and copies every slot as it stands, so null and empty strings end up among the targets. No type can have such a name, so whatever consumes the list probably either looks up something that cannot exist or has to filter the entries itself.

The effect is easy to see with values. Given { "Foo", "" }, the present loop stores two entries, and since TypeName gives a value only for exactly one stored entry, it returns null although only one name was really supplied. Given { "" }, one entry is stored and TypeName returns an empty string, while passing "" on its own stores nothing and TypeName returns null. With the new lines, { "Foo", "" } stores just "Foo" and TypeName returns it, and { "" } stores an empty array, exactly like the lone "".

I want one rule for both overloads, so the test for a usable name moves into a small private method, IsUsableName, that each of them calls. The array overload gathers accepted names at the front of a temporary array, counts them, and then copies that many into an m_typeNames of the right size. Throwing on a blank entry would be the other option, but the single-string overload already accepts a blank quietly, and an exception would make existing attribute declarations fail where they work today. Filtering where TypeName reads the array would leave the stored list itself wrong.

Some cases must hold still. A null array still becomes an empty one, because the temporary array then has length zero and the loop does not run. Names that are kept stay in their original order, duplicates included, and the result is still a fresh array, so later changes to the caller's array do not reach the attribute. I do not trim, so a name made only of spaces is still stored, as the single-string overload does. A list made only of blanks now ends up empty; how the consumer reads an empty list still has to be checked, but it already gets one from a lone empty name.

Two comments stop being true and need rewording: the one claiming the array overload follows the same copying rule as the Type[] overload, and the one saying TypeName mirrors Type, since only names get this filtering. Tests should pin down { "Foo", "" } and { null, "Foo" } both giving TypeName "Foo", { "" } giving null, { "A", "", "B" } keeping A before B with TypeName null, and a null array giving an empty list.

@@ -63,21 +63,39 @@
         /// </summary>
         internal void Init( string typeName )
         {
-            if ( typeName != null && typeName.Length > 0 )
+            if ( IsUsableName( typeName ) )
                 m_typeNames = new string[] { typeName };
             else
                 m_typeNames = new string[0];
         }
 
         /// <summary>
-        /// Same copying rule as the Type[] overload: a null array becomes an empty array, and the
-        /// elements are copied one by one.
+        /// A null array becomes an empty array. Null and empty names are left out, as in the
+        /// single-name overload; the remaining names are copied in their original order.
         /// </summary>
         internal void Init( string[] typeNames )
         {
-            m_typeNames = new string[typeNames != null ? typeNames.Length : 0];
-            for( int i = 0; i < m_typeNames.Length; i++ )
-                m_typeNames[i] = typeNames[i];
+            string[] usableNames = new string[typeNames != null ? typeNames.Length : 0];
+            int count = 0;
+            for( int i = 0; i < usableNames.Length; i++ )
+            {
+                if ( IsUsableName( typeNames[i] ) )
+                {
+                    usableNames[count] = typeNames[i];
+                    count++;
+                }
+            }
+
+            m_typeNames = new string[count];
+            Array.Copy( usableNames, m_typeNames, count );
+        }
+
+        /// <summary>
+        /// The one rule, shared by both name-based Init overloads, for what counts as a type name.
+        /// </summary>
+        private static bool IsUsableName( string typeName )
+        {
+            return typeName != null && typeName.Length > 0;
         }
 
         /// <summary>
@@ -108,8 +126,8 @@
             return null;
         }
         /// <summary>
-        /// Mirrors Type for names: it gives a value only when the name array holds exactly one
-        /// entry.
+        /// Gives a value only when exactly one name is stored. Null and empty names are never
+        /// stored, so a list with one real name and some blanks still returns that name.
         /// </summary>
         public string TypeName
         {
